Each express history row carries a ready-made display string for the receiver but none for the warehouse, so every client must join the warehouse fields itself. Send one as ShowWarehouseField, made of name, city, district and address, without stray separators when some are missing.

The header comment describes each row as a warehouse paired with a receiver, plus a combined display string built from the receiver fields only. The warehouse half goes out as separate members such as WarehouseMobile, so a client that wants to label a past shipment with its warehouse has to choose the parts, the order and the separator on its own. Two clients can easily end up showing the same row differently.

I put the string on the row itself, computed in a getter from WarehouseName, WarehouseCityName, WarehouseDistrictName and WarehouseAddress. Whatever code fills the rows then needs no change, and the text cannot drift from the fields it is built from. A plain interpolated string would be shorter, but it leaves bare hyphens wherever a part is missing, so I filter out blank parts before joining, which needs System.Linq. WarehouseMobile stays out, because this string says where the warehouse is, not how to call it.

The member needs a setter, since the data contract serializer rejects a read-only DataMember of type string. The setter ignores its value: after deserialization the getter rebuilds the text from the other members. For clients this is one additional member in the response, which tolerant readers should probably ignore. One thing still has to be checked against real data: if WarehouseAddress already begins with the city, the city will appear twice.

Take a row with name Main, city Northport, district East and address 1 Dock Road. Today it yields only the separate values; with the new member it also yields Main-Northport-East-1 Dock Road. With a null district and a city of only spaces it yields Main-1 Dock Road, and with all four missing an empty string. A test should pin those three cases, and also that assigning ShowWarehouseField leaves the computed text as it is.

@@ -1,10 +1,12 @@
 /*
  * Response listing a customer's past express receivers. Each row pairs a warehouse (id, names,
  * city, district, address, coordinates, group code, phone) with a receiver (Guid, name, mobile,
- * address, coordinates) and a combined display string built from the receiver fields.
+ * address, coordinates) and two combined display strings, one built from the receiver fields
+ * and one from the warehouse fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Response.Express
@@ -94,6 +96,23 @@
         [DataMember]
         public string WarehouseMobile { get; set; }
 
+        /// <summary>
+        /// Warehouse name, city, district and address joined with hyphens; blank parts are skipped.
+        /// </summary>
+        [DataMember]
+        public string ShowWarehouseField
+        {
+            get
+            {
+                var parts = new[] { this.WarehouseName, this.WarehouseCityName, this.WarehouseDistrictName, this.WarehouseAddress };
+                return string.Join("-", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+            set
+            {
+                // Always computed; the setter exists only because the serializer requires one.
+            }
+        }
+
         #endregion
 
         #region receiver info
